The profile screen builds its stunt rows once, on Start, and never touches them again. Each time the screen is opened, the stat rows are refreshed from the active profile, but the stunt list is not. After a stunt is unlocked, the "stunts unlocked" stat shows the new count while the stunt rows still show what they showed on the first build. Likewise, a stunt added to or dropped from the game's stunt data has no matching row. Opening the screen should bring the stunt list in line with the current stunt data as well, without duplicating rows.

Today the screen has two kinds of content with very different lifetimes. The stat rows are rebuilt in every Activate: it reads cash, gems, wins, distance and the unlocked stunt count from the profile and the stunt data, then calls Initialize on each stat element. The stunt rows are different. InitializeStuntElements runs once from Start, or from Update if Start somehow did not run it. It walks the stunt dictionary, instantiates a prefab for each entry and calls Initialize on it once. Nothing ever calls Initialize on those rows again, so whatever a row rendered on its first build is what it keeps rendering for the life of the screen.

That creates a visible disagreement inside one screen. Say the dictionary holds 40 stunts and 12 are unlocked when the screen is first opened. Later the player unlocks a thirteenth and opens the profile again. Activate recomputes GetUnlockedStuntIndexList().Count, so the stat row reads 13/40. The stunt rows were initialized when only 12 were unlocked, and they probably still present the thirteenth as locked. If the stunt data itself changes and gains a forty-first entry, the stat row reads 13/41 while the table still holds 40 rows. The gap is simply that nothing in Activate reaches the stunt rows.

There is a second, smaller weakness that blocks any fix. InitializeStuntElements throws away the value CreateStuntElement returns, so the public stuntElements list stays empty, and the screen has no record of which row belongs to which stunt. Calling InitializeStuntElements a second time would stack a full second set of rows under the table. So "just call it again from Activate" is not an option.

I want a reconcile step keyed by the dictionary key. I will keep a private dictionary from stunt key to row next to stuntElements, and fill both whenever a row is created. CreateStuntElement now takes the key as well as the stunt and registers the new row in both collections before returning it. That keeps the registration in the one place rows come into existence. CreateStuntElement is private, so changing its signature touches no other file.

The reconcile step, SyncStuntElements, does three things. First it walks the stunt dictionary. A key that already has a live row gets Initialize called again with the current stunt value. A key without a row gets a new row through CreateStuntElement. Second, it collects the keys it saw, then finds registered keys that are no longer in the dictionary. Those rows are dropped from both collections and destroyed. Third, it calls stuntTable.Reposition so the table lays out whatever changed.

InitializeStuntElements becomes a thin wrapper. It still sets stuntsInitialized first, so Update does not build twice. It then calls the sync and still raises m_ResetScrollView unconditionally, exactly as before. On that first call every row is new, so rows are still created in the dictionary's enumeration order, and the first build behaves as it does today. A side benefit is that InitializeStuntElements is now safe to call more than once.

I considered the alternative that the existing code suggests most directly: on every Activate, destroy all rows and run the original build loop again. It is simpler, but it churns every row and its widgets on each open. It also throws away the scroll position every time the screen is opened. Reconciling keeps rows that still exist and only re-initializes them, so the common case of nothing added or removed costs one Initialize per row and one Reposition.

That is also why the scroll reset is conditional inside the sync. When rows were added or removed, the content bounds changed, so the sync sets m_ResetScrollView and Update clamps and resets the view on the next frame, as it already does. When the set of rows is unchanged, the view is left where the player left it. Reposition always runs, since a re-initialized row could probably change its own size.

Destroying rows needs care with NGUI's layout. Destroy only takes effect at the end of the frame, and Reposition runs in the same call. The table would probably still find the doomed child and reserve space for it. So each removed row is unparented before Destroy, which takes it out of the table's children immediately. A row could also be destroyed from outside, which leaves a registered entry that compares equal to null. The sync treats such an entry as missing and removes the dead entry from stuntElements before creating a replacement. Then the list does not accumulate dead slots.

Activate gets one new call at its end: if stuntsInitialized is true, run the sync. The guard matters for ordering. Activate calls SetActive(true), but Start on a freshly enabled object runs later, before its first Update, not inside Activate. On the first open, stuntsInitialized is therefore false and Validate has not yet found stuntTable. Calling the sync there would reach a null table. Skipping it is correct because Start is about to build the rows from the same dictionary anyway. On every later open the rows exist and the sync brings them up to date.

Back to the example under the new lines. With 40 stunts and the thirteenth unlocked between opens, Activate sets the stat row to 13/40. The sync then calls Initialize on all 40 existing rows, so the newly unlocked stunt probably shows as unlocked. No row was added or removed, so the scroll position stays. If the data instead grows to 41 entries, 40 rows are re-initialized and one is created. Its key goes into both collections, the table repositions, the view is reset, and the table shows 41 rows against a stat of 13/41.

One ordering detail: a stunt that appears after the first build is created with the same reparenting as every other row and ends up as the last child of the table. It sits at the end rather than at its dictionary position. Removals leave the remaining rows in their existing order. I accept that rather than reorder siblings, because the first build's order is unchanged and later additions should be rare.

Some things still have to be checked. The whole re-initialize path assumes that MonsterMenuMyProfileStuntElement.Initialize can be called more than once on the same row and fully overwrites its display. That is probably true for a method that takes only the stunt, but I need to confirm it does not, for example, add children or listeners on every call. The file header and the comments in InitializeStuntElements describe the old one-shot behaviour, so they need rewording to mention the refresh on Activate. The unchanged lines that callers use, Activate, Deactivate and the EStatType members read by the stat element, keep their meaning.

A test should pin down several cases. Opening the screen twice with unchanged data leaves exactly one row per stunt and does not reset the scroll. After a stunt is unlocked, reopening shows that row updated. Adding a key produces exactly one new row and a scroll reset. Removing a key removes its row from the table in the same frame's layout. After the first build, stuntElements holds as many entries as the dictionary, where today it holds none.

@@ -1,7 +1,9 @@
 /*
  * Drives the profile screen. On Start it validates its child widgets, then builds one stunt row
  * for each entry in the game's stunt dictionary under a UITable. Each Activate refreshes the stat
- * rows from the active profile. Validate must run before InitializeStuntElements, because it finds
+ * rows from the active profile and brings the stunt rows back in line with the stunt dictionary:
+ * existing rows are initialized again, rows are added for new entries and removed for entries
+ * that are gone. Validate must run before InitializeStuntElements, because it finds
  * the stunt table and scroll view that the rows and the scroll reset depend on.
  * InitializeStuntElements raises a flag that Update consumes to clamp and reset the scroll view
  * after the table is laid out; Update also builds the rows if stuntsInitialized is still false.
@@ -39,6 +41,9 @@
     [HideInInspector]
     public List<MonsterMenuMyProfileStuntElement> stuntElements = new List<MonsterMenuMyProfileStuntElement>();
 
+    // Rows by stunt dictionary key, so a refresh can find the row that belongs to each stunt.
+    private Dictionary<string, MonsterMenuMyProfileStuntElement> m_StuntElementsByKey = new Dictionary<string, MonsterMenuMyProfileStuntElement>();
+
     [ContextMenu("Validate")]
     public bool Validate()
     {
@@ -88,7 +93,7 @@
         return valid;
     }
 
-    MonsterMenuMyProfileStuntElement CreateStuntElement(MonsterStuntImporter.StuntElement stunt)
+    MonsterMenuMyProfileStuntElement CreateStuntElement(string key, MonsterStuntImporter.StuntElement stunt)
     {
         GameObject go = Instantiate(stuntElementPrefab) as GameObject;
 
@@ -99,7 +104,10 @@
         go.transform.localPosition = Vector3.one;
 
         MonsterMenuMyProfileStuntElement script = go.GetComponent<MonsterMenuMyProfileStuntElement>();
-        script.Initialize(stunt);        
+        script.Initialize(stunt);
+
+        m_StuntElementsByKey[key] = script;
+        stuntElements.Add(script);
         return script;
     }
 
@@ -112,18 +120,80 @@
         // Set first so that Update does not build the rows a second time.
         stuntsInitialized = true;
 
-        // Rows are created in the dictionary's enumeration order.
+        // On the first call every row is new, so they are all created in the dictionary's
+        // enumeration order; a later call only reconciles the rows that already exist.
+        SyncStuntElements();
+
+        // The scroll reset is deferred to Update through m_ResetScrollView.
+        m_ResetScrollView = true;
+    }
+
+    /// <summary>
+    /// Brings the rows under the stunt table in line with the stunt dictionary. A stunt that
+    /// already has a row is initialized again so the row shows its current state, a stunt without
+    /// a row gets a new one at the end of the table, and a row whose stunt is no longer in the
+    /// dictionary is destroyed. The scroll view is reset only when rows were added or removed.
+    /// </summary>
+    void SyncStuntElements()
+    {
+        bool layoutChanged = false;
+        List<string> liveKeys = new List<string>();
+
         foreach (KeyValuePair<string, MonsterStuntImporter.StuntElement> pair in Singleton<GameManager>.Instance.stuntData.stuntDictionary)
         {
-            MonsterStuntImporter.StuntElement stunt = pair.Value;
-            CreateStuntElement(stunt);
-        }
-
-        // Reposition lays out the newly added rows; the scroll reset is deferred to Update through
-        // m_ResetScrollView.
+            liveKeys.Add(pair.Key);
+
+            MonsterMenuMyProfileStuntElement element;
+            if (m_StuntElementsByKey.TryGetValue(pair.Key, out element) && element != null)
+            {
+                element.Initialize(pair.Value);
+            }
+            else
+            {
+                // A row destroyed from outside leaves a dead entry behind; drop it before
+                // creating the replacement.
+                if (m_StuntElementsByKey.ContainsKey(pair.Key))
+                {
+                    stuntElements.Remove(element);
+                }
+
+                CreateStuntElement(pair.Key, pair.Value);
+                layoutChanged = true;
+            }
+        }
+
+        List<string> staleKeys = new List<string>();
+        foreach (KeyValuePair<string, MonsterMenuMyProfileStuntElement> pair in m_StuntElementsByKey)
+        {
+            if (!liveKeys.Contains(pair.Key))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (string key in staleKeys)
+        {
+            MonsterMenuMyProfileStuntElement element = m_StuntElementsByKey[key];
+            m_StuntElementsByKey.Remove(key);
+            stuntElements.Remove(element);
+
+            if (element != null)
+            {
+                // Unparent before destroying: Destroy only takes effect at the end of the frame,
+                // and the table must not lay out the row in the Reposition below.
+                element.transform.parent = null;
+                Destroy(element.gameObject);
+            }
+            layoutChanged = true;
+        }
+
+        // Reposition lays out the added, removed and re-initialized rows.
         stuntTable.Reposition();
 
-        m_ResetScrollView = true;
+        if (layoutChanged)
+        {
+            m_ResetScrollView = true;
+        }
     }
 
     #region Monobehaviour
@@ -187,6 +257,13 @@
 
             element.Initialize((EStatType)iter, newvalues[iter], statmax);
         }
+
+        // Before Start has run there are no rows yet and Start builds them from the current
+        // dictionary, so only a screen that is already built needs to catch up here.
+        if (stuntsInitialized)
+        {
+            SyncStuntElements();
+        }
     }
 
     void Start()
